The typed command language only models part of how the vehicle touches the world. It can enter a trigger and stay in it, and it can hit something once. It can never leave a trigger, press against a collider over time, or drive off a collider again. So any script that reacts when the vehicle drives out of a zone or away from an obstacle cannot be played from the console, and every such line is rejected as an unknown command.

The wanted outcome is that the whole contact cycle can be played for both triggers and collisions: entering, staying and leaving. There should also be a single command that drives through a zone or scrapes along an obstacle from start to end. Existing commands and their output must stay exactly as they are.

Today `Command` knows five words. Three of them are about contact: `stay` sends OnTriggerStay each frame for a number of seconds, `enter` sends OnTriggerEnter once, and `hit` sends OnCollisionEnter once with a `Collision` built from the tagged object. Anything else prints "Unknown command: " followed by the words. So "leave DropPassenger" or "push Water 1" are rejected today. This happens even though `Tap` would deliver an OnTriggerExit or OnCollisionStay message just as easily as the ones already in use. The gap is in the vocabulary and not in the delivery. `Tap` sends a named message with a value to every active object, so any Unity contact callback can reach the vehicle's scripts.

The missing pieces follow Unity's own pairs. For triggers, enter and stay exist, but there is no exit. For collisions, only the enter side exists, with no stay and no exit. I want three new single-step commands: `leave tag` for OnTriggerExit, `push tag seconds` for OnCollisionStay over time, and `part tag` for OnCollisionExit. They follow the shapes of `enter`, `stay` and `hit`. Each argument check uses the same `word.Length` and `float.TryParse` pattern, so a malformed line still ends up in the unknown-command branch with the same text.

A player usually does not want to type three lines to drive through a pick-up zone. I also want two composite commands. `pass tag seconds` enters a trigger, stays in it for the given time, and leaves it. `scrape tag seconds` does the same with a collider: hit, push and part. These are the natural whole motions of a vehicle, and they are what a test of a zone's exit logic needs.

The per-frame part of `Stay` is the piece the new commands share. It is an `Engine.Run(seconds, action)` call. Each frame, the action looks the tagged object up again with `GameObject.FindGameObjectWithTag` and sends the message only when the object exists and `Time.timeScale >= 1`. Rather than copy that block for collisions, I move it into a private `During` helper. The helper takes the tag, the seconds, the message name and a function that builds the contact value from the found object. For triggers that value is `GetComponent<Collider>()`, and for collisions it is `new Collision(other)`, exactly as `Enter` and `Hit` build them now.

`Stay` itself keeps its public signature and its behaviour. It still calls `Find(tag)` first, so the "No active object tagged" line still appears when nothing is tagged so. It still skips the whole run in that case. The run itself is the same frame action as before, only reached through the helper. Callers of `Stay("PickPassenger", 2.04f)` and the shorter 2.02 and 0.02 second stays therefore get exactly what they get today. `Push` has the same outer shape as `Stay`, but it passes OnCollisionStay and the collision builder.

The composite commands share one more private helper, `Through`. It takes the tag, the seconds, a message prefix such as "OnTrigger" or "OnCollision", and the contact builder. It finds the object once with `Find`, which prints the usual message if it is absent. It sends prefix plus "Enter" with the contact, runs `During` with prefix plus "Stay", and finally sends prefix plus "Exit". Building the method names from a prefix keeps the trigger and collision variants in step. It also avoids two near-identical methods that could drift apart.

The exit at the end of a pass needs care. A trigger the vehicle drives through may well be switched off by the script that reacts to it, for instance a pick-up point hidden once the passenger is aboard. Looking the tag up again at the end would have two problems. If the object is gone, it would print a "No active object tagged" line that the user never asked about. If another object with the same tag has become active meanwhile, the exit would go to that other object. So `Through` keeps the object it found at the start and sends the exit only if that object is still active and still in `Engine.Objects`. This is the same pair of checks `Tap` applies before messaging an object. If the object is gone, the exit is dropped silently: the vehicle cannot leave something that no longer exists.

The stay phase inside a pass keeps the semantics of `Stay` unchanged. `During` is called without a second `Find`, so the time still passes even if the enter message made the object disappear at once. The frame action simply finds nothing and sends nothing. This matters for pacing. "pass PickPassenger 2.04" always advances the game by 2.04 seconds once the object exists at the start, whatever the scripts do in between. The stay messages still pause while `Time.timeScale` is below 1, as they do today. The enter and exit messages are sent outright, just like the existing `Enter` and `Hit`.

Here is what "pass PickPassenger 2.04" gives. Today the line is rejected with "Unknown command: pass PickPassenger 2.04", and no time passes. With the change, if an active object is tagged PickPassenger, the scripts first receive OnTriggerEnter with its collider. Then for 2.04 seconds they receive OnTriggerStay each frame while the game runs at full speed. Then they receive OnTriggerExit, provided that object is still active. If nothing is tagged PickPassenger, the only output is "No active object tagged PickPassenger" followed by the status line, exactly as `stay` behaves.

A second example is "leave DropPassenger". Today it is unknown. With the change, it sends OnTriggerExit with the DropPassenger collider to every active object. If that object is not active, it prints "No active object tagged DropPassenger". Likewise "part Water" sends OnCollisionExit with a `Collision` built from the Water object, matching how `Hit("Water")` builds its argument.

I considered changing `Stay` or `Enter` to add the missing exit automatically, so the existing commands would cover the full cycle. That would change what current callers get. A test that runs `Stay` and then `Enter("DropPassenger")` relies on the vehicle still being inside the pick-up trigger, or at least on no exit firing there. Injecting an exit would alter mission logic behind its back. Keeping the old commands single-step and adding composite ones is the compatible way.

The status line is left untouched. I thought about showing which zones the vehicle is currently inside. That would change the text printed after every existing command, and output comparisons elsewhere probably depend on that text. The new commands add no status fields, and the unknown-command message stays word for word.

The class summary should now say which contacts the host plays, since it is the only overview of the command set. `Stay`'s comment stays true. The new public methods get comments in the same voice: what the vehicle does, to which object, and when messages are skipped.

Tests should pin down several things. `leave` and `part` send exactly one exit message, with the right kind of argument. `push` sends nothing while paused, like `stay`. A `pass` whose enter message deactivates the target sends no exit and prints no extra line, but still lets the full time pass. A `pass` on a missing tag behaves like `stay` on a missing tag. A malformed line such as "pass PickPassenger soon" still prints "Unknown command: pass PickPassenger soon".

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The host's part of the game: registers the scenes, loads Loading, and plays the player's typed
-/// commands, passing on taps and the vehicle's contacts. One status line follows each command.
+/// commands, passing on taps and the vehicle's contacts: entering, staying in and leaving a trigger,
+/// and hitting, pushing against and parting from a collider. One status line follows each command.
 /// </summary>
 public static class Program
 {
@@ -53,9 +54,29 @@
         {
             Enter(word[1]);
         }
+        else if (word[0] == "leave" && word.Length == 2)
+        {
+            Leave(word[1]);
+        }
+        else if (word[0] == "pass" && word.Length == 3 && float.TryParse(word[2], out seconds))
+        {
+            Pass(word[1], seconds);
+        }
         else if (word[0] == "hit" && word.Length == 2)
         {
             Hit(word[1]);
+        }
+        else if (word[0] == "push" && word.Length == 3 && float.TryParse(word[2], out seconds))
+        {
+            Push(word[1], seconds);
+        }
+        else if (word[0] == "part" && word.Length == 2)
+        {
+            Part(word[1]);
+        }
+        else if (word[0] == "scrape" && word.Length == 3 && float.TryParse(word[2], out seconds))
+        {
+            Scrape(word[1], seconds);
         }
         else
         {
@@ -86,14 +107,7 @@
     {
         if (Find(tag) != null)
         {
-            Engine.Run(seconds, () =>
-            {
-                GameObject other = GameObject.FindGameObjectWithTag(tag);
-                if (other != null && Time.timeScale >= 1)
-                {
-                    Tap("OnTriggerStay", other.GetComponent<Collider>());
-                }
-            });
+            During(tag, seconds, "OnTriggerStay", other => other.GetComponent<Collider>());
         }
     }
 
@@ -106,12 +120,101 @@
         }
     }
 
+    /// <summary>
+    /// The vehicle leaves the trigger of the active object tagged so: OnTriggerExit once.
+    /// </summary>
+    public static void Leave(string tag)
+    {
+        GameObject other = Find(tag);
+        if (other != null)
+        {
+            Tap("OnTriggerExit", other.GetComponent<Collider>());
+        }
+    }
+
+    /// <summary>
+    /// The vehicle drives through the trigger of the active object tagged so: it enters, stays for the
+    /// given time as in Stay, and leaves again if that object is still active then.
+    /// </summary>
+    public static void Pass(string tag, float seconds)
+    {
+        Through(tag, seconds, "OnTrigger", other => other.GetComponent<Collider>());
+    }
+
     public static void Hit(string tag)
     {
         GameObject other = Find(tag);
         if (other != null)
         {
             Tap("OnCollisionEnter", new Collision(other));
+        }
+    }
+
+    /// <summary>
+    /// The vehicle stays against the collider of the active object tagged so: OnCollisionStay each
+    /// frame while the game runs at full speed, until the time is up or the object is gone.
+    /// </summary>
+    public static void Push(string tag, float seconds)
+    {
+        if (Find(tag) != null)
+        {
+            During(tag, seconds, "OnCollisionStay", other => new Collision(other));
+        }
+    }
+
+    /// <summary>
+    /// The vehicle parts from the collider of the active object tagged so: OnCollisionExit once.
+    /// </summary>
+    public static void Part(string tag)
+    {
+        GameObject other = Find(tag);
+        if (other != null)
+        {
+            Tap("OnCollisionExit", new Collision(other));
+        }
+    }
+
+    /// <summary>
+    /// The vehicle scrapes along the collider of the active object tagged so: it hits it, pushes
+    /// against it for the given time as in Push, and parts from it if that object is still active then.
+    /// </summary>
+    public static void Scrape(string tag, float seconds)
+    {
+        Through(tag, seconds, "OnCollision", other => new Collision(other));
+    }
+
+    /// <summary>
+    /// Sends the method each frame while the game runs at full speed, with the contact made from the
+    /// active object tagged so; frames without such an object send nothing, but the time still passes.
+    /// </summary>
+    static void During(string tag, float seconds, string method, Func<GameObject, object> contact)
+    {
+        Engine.Run(seconds, () =>
+        {
+            GameObject other = GameObject.FindGameObjectWithTag(tag);
+            if (other != null && Time.timeScale >= 1)
+            {
+                Tap(method, contact(other));
+            }
+        });
+    }
+
+    /// <summary>
+    /// The whole contact with the active object tagged so: Enter once, Stay for the given time, and
+    /// Exit once if the object found at the start is still active; an object gone by then is left
+    /// without a word.
+    /// </summary>
+    static void Through(string tag, float seconds, string prefix, Func<GameObject, object> contact)
+    {
+        GameObject other = Find(tag);
+        if (other != null)
+        {
+            Tap(prefix + "Enter", contact(other));
+            During(tag, seconds, prefix + "Stay", contact);
+            if (other.activeSelf && Engine.Objects.Contains(other))
+            {
+                Tap(prefix + "Exit", contact(other));
+            }
         }
     }
 
